The command catalogue attaches parameters to commands by where a statement sits. Each command is added, and the lines after it reach back for "the last entry" to append its parameters. If anyone reorders, inserts or splits these lines, a parameter quietly lands on the wrong command. The header comments themselves warn about this trap.

Each command should be declared together with its parameters in one statement, so a parameter cannot belong to any other command. The finished catalogue must stay identical: the same entries in the same order, with the same parameter names, descriptions and order.

Today the constructor fills the list in one long run of statements. An entry with parameters is written as `Add(new com_entry(...))`, followed by one or more `this.Last().param.Add(new param_entry { name = ..., desc = ... })` calls. Short cases share a line; longer ones use continuation lines indented to various columns. The link between a parameter and its command is purely positional: `this.Last()` is whatever was added most recently. The file's own header and constructor summary say so, and warn that moving a parameter line above a different Add attaches it to the wrong command.

That is a real hazard in this file, not a hypothetical one. Several commands carry long parameter lists on separate lines: READ_CONFIG and WRITE_CONFIG have three, the SPI bus entries have two or three, and WRITE_TEXT_TO_FILE has four. The RTC entry has seven parameters (y, m, d, wd, h, min, s), all with the placeholder description "?". In the System run, the two fuse parameters are not even on the Add line. They follow a three-line comment, and TEMPERATUR_CALIBRATION's `temp` parameter sits alone on the next line with one extra space of indent.

Consider someone who adds a new command by pasting it just after the READ_CONFIG Add line. The `addr` and `len` lines would then append to the new command, not to READ_CONFIG. READ_CONFIG would end up with only `param`. Nothing fails at compile time or at run time; the catalogue just describes the device wrongly. Consumers probably use these lists to build call forms or command strings, since the entry type iterates its `param` list. A misattached parameter would then show up as a wrong argument list for a real device command.

I want each command and its parameters to be one expression, so the grouping is enforced by the syntax, not by statement order. I plan a private helper on the list, `AddCommand`. It takes the same five values the `com_entry` constructor takes, plus `params param_entry[] parameters`. It builds the entry, calls `AddRange` on the entry's public `param` list with the given parameters, and then appends the entry with `Add`. Parameters keep exactly the order they are written in, which matters because callers likely treat position as argument order.

To keep each call short and readable, `param_entry` gets a constructor taking name and description. Declaring that constructor removes the implicit parameterless one. Other code may well still write `new param_entry { ... }` with an object initializer, so I add an explicit empty public constructor as well. The `name` and `desc` properties stay as they are.

I considered passing the parameter list into the `com_entry` constructor itself. That class lives elsewhere and is constructed with this five-argument shape. Changing its signature reaches beyond this catalogue and risks breaking other construction sites. I also considered a fluent approach, where the helper returns the entry and chained calls add parameters. That still lets a chain be split across statements, and it adds machinery for no gain over a single `params` argument. Keeping `this.Last()` and only strengthening the comments would document the trap without removing it.

Entries without parameters, such as GET_SHORT_INFO, the POWER_LAST_ON/OFF pair, STATE_GET, STATE_UP/DOWN and the ADC calibration pair, have nothing that could be misattached. I leave those `Add(new com_entry(...))` lines alone. Only entries that carry parameters move to `AddCommand`. This keeps the change confined to the lines that actually have the problem.

The catalogue's observable content must not change at all. Every description string keeps its exact characters, including the odd spacing: "Setzt die Werte des  angegebenen Blocks", the leading space in " Gibt eine bestimmte Anzahl", and the two trailing spaces after "Weiter Dateien". Typos stay too: "Blockbummer", "löchenden" and the parameter name "filezize". The empty descriptions on READ_CONFIG, UPDATE_CONFIG, WRITE_CONFIG, RTC_SETDATETIME and BLOCK_IS_SET stay as they are. Only whitespace between code tokens is normalised, which changes nothing at run time.

There is one small ordering difference inside the helper. Today the entry enters the list before its parameters are appended; the helper fills the parameters first and then adds the entry. Nothing runs between those steps, and the constructor finishes before anyone can see the list. The final state is the same: the same entries at the same indices, each with the same `param` contents. The caller that does `new uMSRCommandList()` gets exactly what it gets today.

Take READ_CONFIG as an example. Today its Add line appends `param`, and the two continuation lines then append `addr` and `len` through `this.Last()`. The entry ends with three parameters in that order, because nothing was added in between. With the helper, the single call lists `param`, `addr` and `len` as arguments, and the entry ends with the same three in the same order. If a new command is later inserted right after this statement, READ_CONFIG still has all three, because they are arguments of its own call.

The RTC entry shows the same thing for longer lists. Today seven `this.Last()` lines produce y, m, d, wd, h, min, s, each with "?". With the helper, the seven `param_entry` arguments produce the same seven in the same order. Those parameters carry no information beyond their order, so it is important that order is defined by argument position and not by statement position.

In the System run, the comment that opens the run and explains the fuse current encoding currently sits between the SET_FUSE Add and its parameters. Since the parameters now belong inside the call, that comment moves above the call. The `// SYSTEM-Rechte` marker stays where it is. The CURRENT_MONITOR and temperature calibration parameters likewise move from separate statements into their calls.

Several comments become false and must be corrected. The header describes parameters being filled "through this.Last()", with statement order deciding ownership. The constructor summary warns about moving param lines. The comment at the access-level query explains `this.Last()` and `Enumerable.Last` cost. The `param_entry` summary says the catalogue sets fields through object initializers. Each gets rewritten to describe the new declaration style. `using System.Linq` stays even though the constructor no longer calls `Last()`; removing imports is not part of this task.

A test should build the catalogue and compare it against a fixed expectation. It should check the total count, and for each index the command, group, access level, function type and the exact sequence of parameter name/description pairs. Spot checks are worth having for READ_CONFIG (param, addr, len), RTC_SETDATETIME (seven entries, all "?"), POWER_SET_FUSE (current, time) and FILE_PUT (dest_file, param, filezize). A parameterless entry such as STATE_UP should have an empty list. A separate small check should confirm that `new param_entry { name = "x", desc = "y" }` still compiles and works next to the new two-argument constructor.

@@ -2,11 +2,11 @@
  * Builds, at construction time, an in-memory catalogue of the commands the umsr device accepts,
  * with one com_entry per UMSRCOMMANDS value. Each entry carries a German description, a group name
  * such as System, Power, File or Block, a required AccessLevel and a FunctionTyp. Parameters are
- * not passed to the com_entry constructor; calls that directly follow each Add fill that entry's
- * param list with param_entry name/description pairs through this.Last(). The order of statements
- * in the constructor therefore matters: a parameter line belongs to whichever entry was added most
- * recently before it. The entries come in three runs by access level, Work first, then System,
- * then Admin, and the list keeps that insertion order.
+ * not passed to the com_entry constructor; instead every command that takes parameters is declared
+ * in a single AddCommand call that lists its param_entry name/description pairs as arguments, so a
+ * parameter can only ever belong to the command it is written with. The argument order is the
+ * order of the entry's param list. The entries come in three runs by access level, Work first,
+ * then System, then Admin, and the list keeps that insertion order.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,10 @@
     {
        /// <summary>
        /// Fills the list in one pass and takes no arguments, so every new instance holds an
-       /// identical catalogue. Each Add is followed by zero or more param lines for that same
-       /// entry, and moving a param line above a different Add would attach it to the wrong
-       /// command.
+       /// identical catalogue. Commands without parameters are added directly; commands with
+       /// parameters go through AddCommand, which attaches the listed parameters to the entry it
+       /// creates. Reordering statements therefore changes only the order of the list, never
+       /// which command a parameter belongs to.
        /// </summary>
        public uMSRCommandList() { 
             // The short-info query takes no parameters and has an empty description string, as
@@ -39,32 +40,31 @@
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_SHORT_INFO, "","System",AccessLevel.Work, FunctionTyp.Config));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_LAST_ON, "Lastkreis einschalten", "Power",AccessLevel.Work, FunctionTyp.Config));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_LAST_OFF, "Lastkreis ausschalten", "Power", AccessLevel.Work, FunctionTyp.Config));
-            // this.Last() returns the entry just added, so the code parameter attaches to the
-            // access-level query. On a List, Enumerable.Last uses the indexer rather than walking
-            // the sequence, so repeated calls stay cheap. The description limits code to an
-            // unsigned 16-bit value.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_ACCESS_LEVEL, "Gibt den Zugriffslevel für den übergebenen Code zurück.", "System", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "code", desc = "Zugriffscode, uint16, d.h. Zahl zwischen 0 und 65000" });
+            // AddCommand creates the entry and attaches the code parameter to it in the same call,
+            // so the parameter cannot drift to a neighbouring command. The description limits code
+            // to an unsigned 16-bit value.
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_ACCESS_LEVEL, "Gibt den Zugriffslevel für den übergebenen Code zurück.", "System", AccessLevel.Work, FunctionTyp.Config, new param_entry("code", "Zugriffscode, uint16, d.h. Zahl zwischen 0 und 65000"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_IS_LAST_ON, "Zustand des Lastkreises", "Power", AccessLevel.Work, FunctionTyp.Config));
             // Directory listing and file listing each take a single dirname that names the parent
             // directory whose contents are returned.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_DIR_LIST, "Gibt eine Liste aller Verzeichnisse des angebenen Verzeichnis", "File", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "dirname", desc = "parentdir" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_FILE_LIST, "Gibt eine Liste aller Dateien des angebenen Verzeichnis", "File", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "dirname", desc = "parentdir" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_DELETE_FILE, "Lösche die angebene Datei", "File", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "filename", desc = "Dateiname" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_DIR_LIST, "Gibt eine Liste aller Verzeichnisse des angebenen Verzeichnis", "File", AccessLevel.Work, FunctionTyp.Config, new param_entry("dirname", "parentdir"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_FILE_LIST, "Gibt eine Liste aller Dateien des angebenen Verzeichnis", "File", AccessLevel.Work, FunctionTyp.Config, new param_entry("dirname", "parentdir"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_DELETE_FILE, "Lösche die angebene Datei", "File", AccessLevel.Work, FunctionTyp.Config, new param_entry("filename", "Dateiname"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_ERROR_GET_SYSTEM_ERROR_CODE, "Gibt den Systemfehlercode zurück", "Error", AccessLevel.Work, FunctionTyp.Config));
             // The errormask parameter is a bit mask: only the bits set in it are meant to be
             // cleared from the system error code, so a mask of 0x05 targets bits 0 and 2.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_ERROR_CLEAR_SYSTEM_ERROR_BIT, "Löscht einzelne Fehlerbits des Systemerrorcods", "Error", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "errormask", desc = "Bitmaske der zu löchenden Bits" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_ERROR_CLEAR_SYSTEM_ERROR_BIT, "Löscht einzelne Fehlerbits des Systemerrorcods", "Error", AccessLevel.Work, FunctionTyp.Config, new param_entry("errormask", "Bitmaske der zu löchenden Bits"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_RESET, "Reset das Gesamtsystems", "System", AccessLevel.Work, FunctionTyp.Config));
 
             // The user-defined error code has its own get and clear pair, mirroring the system
             // error pair above and using the same errormask parameter shape.
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_ERROR_GET_USER_ERROR_CODE, "Gibt den Fehlercode der benutzerdefinierten Fehler zurück", "Error", AccessLevel.Work, FunctionTyp.Config));
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_ERROR_CLEAR_USER_ERROR_BIT, "Löscht einzelne Fehlerbits des Systemerrorcods", "Error", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "errormask", desc = "Bitmaske der zu löchenden Bits" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_ERROR_CLEAR_USER_ERROR_BIT, "Löscht einzelne Fehlerbits des Systemerrorcods", "Error", AccessLevel.Work, FunctionTyp.Config, new param_entry("errormask", "Bitmaske der zu löchenden Bits"));
 
             // The State group is marked FunctionTyp.FastCommand rather than Config, as are
             // STATE_GET, STATE_UP, STATE_DOWN and the log string query. Here state_nr names the
             // state to switch to.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_STATE_SET, "Setze einen Zustand","State",AccessLevel.Work,FunctionTyp.FastCommand)); this.Last().param.Add(new param_entry { name = "state_nr", desc = "Zustandsnummer in dem gewechselt werden soll" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_STATE_SET, "Setze einen Zustand", "State", AccessLevel.Work, FunctionTyp.FastCommand, new param_entry("state_nr", "Zustandsnummer in dem gewechselt werden soll"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_STATE_GET, "Aktuellen Zustand abfragen", "State",AccessLevel.Work,FunctionTyp.FastCommand ));
             // Up and down take no argument; the description of DOWN states a step of one.
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_STATE_UP, "Zustansnummer erhöhen", "State",AccessLevel.Work,FunctionTyp.FastCommand));
@@ -74,108 +74,105 @@
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_TIME_CODE, "Zeitcode auslesen (Sekunden seit  1.1.2000, 0:0:0 Uhr)", "System", AccessLevel.Work, FunctionTyp.Config));
             // According to its description, this returns three values: the entry time, how often
             // the state was entered, and the preceding state. state_nr picks the state.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_STATE_GET_VALUES, "Gibt die aktuellen Werte des Zustands. 1. Eintrittszeitpunkt, 2. Wie oft wure der Zustand eingenommen, 3. vorhergehender Zustand", "State", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "state_nr", desc = "Zustandsnummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_STATE_GET_VALUES, "Gibt die aktuellen Werte des Zustands. 1. Eintrittszeitpunkt, 2. Wie oft wure der Zustand eingenommen, 3. vorhergehender Zustand", "State", AccessLevel.Work, FunctionTyp.Config, new param_entry("state_nr", "Zustandsnummer"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_LOG_GET_LOG_STRING, "Liefert eine Liste von Werten, entsprechend der Logeinstellungen", "Log", AccessLevel.Work, FunctionTyp.FastCommand));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GETALLSYSTEMINFOS, "Gibt eine Liste von Systeminformationen zurück", "System", AccessLevel.Work, FunctionTyp.Config));
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_SET_TIME_CODE, "Setze die Zeit über den Zeitcode", "System", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry {name= "timecode",desc="Zeit"});
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_SET_TIME_CODE, "Setze die Zeit über den Zeitcode", "System", AccessLevel.Work, FunctionTyp.Config, new param_entry("timecode", "Zeit"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_SOFTWARE_VERSION,"Gibt die Softwareversionsnummer zurück","System",AccessLevel.Work,FunctionTyp.Config));
             // READ_CONFIG takes three parameters, added in order: param chooses the storage type
             // from the numbered list in its description, addr is the position inside it, and len
             // is the byte count. The WRITE_CONFIG entry in the Admin run repeats the same three.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_READ_CONFIG, "", "System", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry {name= "param", desc="Configtype 0: nichts, 1: FRam, 2 extSRam, 3: intRam, 4: EEPRom, 5: MetaFile, 6: Weiter Dateien  "});
-                             this.Last().param.Add(new param_entry { name = "addr", desc = "Adresse, Position in Datei" });
-                             this.Last().param.Add(new param_entry { name = "len", desc = "Anzahl Bytes" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_READ_CONFIG, "", "System", AccessLevel.Work, FunctionTyp.Config, new param_entry("param", "Configtype 0: nichts, 1: FRam, 2 extSRam, 3: intRam, 4: EEPRom, 5: MetaFile, 6: Weiter Dateien  "),
+                new param_entry("addr", "Adresse, Position in Datei"),
+                new param_entry("len", "Anzahl Bytes"));
             // UPDATE_CONFIG pairs an update type with a type-specific param, for example a block
             // number when type selects blocks.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_UPDATE_CONFIG, "", "System", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "type", desc = "Updatetyp, z.B. 0: Blöcke, 1: Zustände, usw." });
-                                 this.Last().param.Add(new param_entry { name = "param", desc = "z.B.Blocknummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_UPDATE_CONFIG, "", "System", AccessLevel.Work, FunctionTyp.Config, new param_entry("type", "Updatetyp, z.B. 0: Blöcke, 1: Zustände, usw."),
+                new param_entry("param", "z.B.Blocknummer"));
 
 
             // The req byte array starts with a two-byte unsigned count, followed by two bytes per
             // request: channel, then channel select. Three requests therefore need 2 + 3 × 2 = 8
             // bytes.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_VALUES_BIN, "Liefert ein Bytearray entsprechend daer Anforderungsliste", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "req", desc = "Bytearray, Byte0/1(uint16)  ist die Anzahl an Anforderungen (immer 2Byte-> Ch,ChSel)" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_RESET, "Setzt die Werte des  angegebenen Blocks zurück", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_VALUES_BIN, "Liefert ein Bytearray entsprechend daer Anforderungsliste", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("req", "Bytearray, Byte0/1(uint16)  ist die Anzahl an Anforderungen (immer 2Byte-> Ch,ChSel)"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_RESET, "Setzt die Werte des  angegebenen Blocks zurück", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"));
 
             // SET and CLR drive the state of digital outputs or markers to 1 or 0, and each takes
             // only the block number bnr.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET, "Setze den Zustand auf 1 bei dig.Ausgängen oder Merkern", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_CLR, "Setze den Zustand auf 0 bei dig.Ausgängen oder Merkern", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET, "Setze den Zustand auf 1 bei dig.Ausgängen oder Merkern", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_CLR, "Setze den Zustand auf 0 bei dig.Ausgängen oder Merkern", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"));
             // The external SPI bus entries all take bnr as their first parameter. This one reads
             // count bytes starting at address, SET_VALUES writes value to a register address, and
             // GET_SINGLE_VALUE reads one address of a connected IC.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_VALUES_FROM_EXT_SPI_BUS, " Gibt eine bestimmte Anzahl an Werten ausgehend von einer Startadresse zurück", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blockbummer" });
-                                                                               this.Last().param.Add(new param_entry { name = "address", desc = "Startadresse" });
-                                                                               this.Last().param.Add(new param_entry { name = "count", desc = "Anzahl Byte" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_VALUES_TO_EXT_SPI_BUS, "Setze den angegebenen Wert an die Registeradresse des Ports", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
-                                                                               this.Last().param.Add(new param_entry { name = "address", desc = "Adresse" });
-                                                                               this.Last().param.Add(new param_entry { name = "value", desc = "Wert" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_SINGLE_VALUE_FROM_EXT_SPI_BUS, "Gibt den Wert der angegebenen Adresse eines am Port angeschlossenen ICs zurück", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
-                                                                                             this.Last().param.Add(new param_entry { name = "address", desc = "Adresse" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_VALUES_FROM_EXT_SPI_BUS, " Gibt eine bestimmte Anzahl an Werten ausgehend von einer Startadresse zurück", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blockbummer"),
+                new param_entry("address", "Startadresse"),
+                new param_entry("count", "Anzahl Byte"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_VALUES_TO_EXT_SPI_BUS, "Setze den angegebenen Wert an die Registeradresse des Ports", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"),
+                new param_entry("address", "Adresse"),
+                new param_entry("value", "Wert"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_SINGLE_VALUE_FROM_EXT_SPI_BUS, "Gibt den Wert der angegebenen Adresse eines am Port angeschlossenen ICs zurück", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"),
+                new param_entry("address", "Adresse"));
 
             // In both SET_VALUE and GET_NUMERIC_VALUE, sel chooses which value of block bnr is
             // written or read.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_VALUE , "Setze einen numerischen Blockwert", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
-                                                                               this.Last().param.Add(new param_entry { name = "sel", desc = "Auswahl" });
-                                                                               this.Last().param.Add(new param_entry { name = "val", desc = "Wert" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_COUNTER, "Setzt den Counterwert des Blocks", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer"    });
-                                                                                this.Last().param.Add(new param_entry { name = "cval", desc = "Counterwert" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_VALUE, "Setze einen numerischen Blockwert", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"),
+                new param_entry("sel", "Auswahl"),
+                new param_entry("val", "Wert"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_SET_COUNTER, "Setzt den Counterwert des Blocks", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"),
+                new param_entry("cval", "Counterwert"));
             // The seven RTC parameters y, m, d, wd, h, min and s are added in that order and carry
             // only placeholder descriptions, so their order is the only information the list holds
             // about them.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_RTC_SETDATETIME, "", "RTC", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "y", desc = "?"});
-                                 this.Last().param.Add(new param_entry { name = "m", desc = "?" });
-                                 this.Last().param.Add(new param_entry { name = "d", desc = "?" });
-                                 this.Last().param.Add(new param_entry { name = "wd", desc = "?" });
-                                 this.Last().param.Add(new param_entry { name = "h", desc = "?" });
-                                 this.Last().param.Add(new param_entry { name = "min", desc = "?" });
-                                 this.Last().param.Add(new param_entry { name = "s", desc = "?" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_IS_SET, "", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_RTC_SETDATETIME, "", "RTC", AccessLevel.Work, FunctionTyp.Config, new param_entry("y", "?"),
+                new param_entry("m", "?"),
+                new param_entry("d", "?"),
+                new param_entry("wd", "?"),
+                new param_entry("h", "?"),
+                new param_entry("min", "?"),
+                new param_entry("s", "?"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_IS_SET, "", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"));
             // FILE_GET_FILE_SIZE returns the size in bytes, and its description gives a separate
             // value as the error result.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_FILE_SIZE, "Gibt die Dateigröße in Byte zurück. Im Fehlerfall 0xffffffffff." , "File", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "filename", desc = "Dateiname" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_GET_FILE_SIZE, "Gibt die Dateigröße in Byte zurück. Im Fehlerfall 0xffffffffff.", "File", AccessLevel.Work, FunctionTyp.Config, new param_entry("filename", "Dateiname"));
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_GET_STATE_INFO , "", "System", AccessLevel.Work, FunctionTyp.Config));
             // Scope has a single query with no parameters, which returns the block number of the
             // scope most recently run.
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SCOPE_GET_LAST_SCOPE_BLOCK, "Gibt die Blocknummer des letzten ausgeführten Scope zurück " , "Scope", AccessLevel.Work, FunctionTyp.Config));
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_NUMERIC_VALUE, "Gibt den ausgewählten Block-Wert zurück", "Block", AccessLevel.Work, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "bnr", desc = "Blocknummer" });
-                                                                                 this.Last().param.Add(new param_entry { name = "sel", desc = "Wertauswahl" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_BLOCK_GET_NUMERIC_VALUE, "Gibt den ausgewählten Block-Wert zurück", "Block", AccessLevel.Work, FunctionTyp.Config, new param_entry("bnr", "Blocknummer"),
+                new param_entry("sel", "Wertauswahl"));
 
             // SYSTEM-Rechte
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_SET_FUSE  , "Einstellungen der elektronischen Sicherung setzen", "Power", AccessLevel.System, FunctionTyp.Config));
             // Starts the run of entries that need AccessLevel.System. The fuse current is encoded
             // in tenths of an ampere within one byte, so a raw 120 means 12.0 A and 255 means the
             // 25.5 A maximum; time is one byte of milliseconds.
-            this.Last().param.Add(new param_entry { name = "current", desc = "Auslösestrom in 0,1 A 0.. 255 -> 0 .. 25,5 A " });
-            this.Last().param.Add(new param_entry { name = "time", desc = " Auslösezeit in ms  0 .. 255 ms " });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_POWER_SET_FUSE, "Einstellungen der elektronischen Sicherung setzen", "Power", AccessLevel.System, FunctionTyp.Config, new param_entry("current", "Auslösestrom in 0,1 A 0.. 255 -> 0 .. 25,5 A "),
+                new param_entry("time", " Auslösezeit in ms  0 .. 255 ms "));
             // The current monitor reuses the fuse current encoding, but its time is in seconds up
             // to 65000, and 65000 / 3600 is about 18.06 hours, which matches the 18 h in the
             // description.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_SET_CURRENT_MONITOR, "Einstellungen der Lastüberwachung setzen", "Power", AccessLevel.System, FunctionTyp.Config));
-            this.Last().param.Add(new param_entry { name = "current", desc = " Auslösestrom in 0,1 A 0.. 255 -> 0 .. 25,5 A " });
-            this.Last().param.Add(new param_entry { name = "time", desc = "Auslösezeit in s  0 .. 65000 s (max. 18 h) " });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_POWER_SET_CURRENT_MONITOR, "Einstellungen der Lastüberwachung setzen", "Power", AccessLevel.System, FunctionTyp.Config, new param_entry("current", " Auslösestrom in 0,1 A 0.. 255 -> 0 .. 25,5 A "),
+                new param_entry("time", "Auslösezeit in s  0 .. 65000 s (max. 18 h) "));
             // UPDATE_FUSE_ has no parameters; it reapplies the stored fuse settings.
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_UPDATE_FUSE_, "Stellt die Sicherung neu auf die gespeicherten Werte ein" , "Power", AccessLevel.System, FunctionTyp.Config));
             // Temperature calibration takes the current temperature as its only parameter.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_POWER_TEMPERATUR_CALIBRATION, "Kalibriert den Temperatursensor neu" , "Power", AccessLevel.System, FunctionTyp.Config));
-             this.Last().param.Add(new param_entry { name = "temp", desc = "aktuelle Temperatur" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_STATE_RESET_VALUES  , "Setzt alle Zustandsvariablen des angegebenen Zustands zurück auf 0" , "State", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "state_nr", desc = "Zustandsnummer" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_POWER_TEMPERATUR_CALIBRATION, "Kalibriert den Temperatursensor neu", "Power", AccessLevel.System, FunctionTyp.Config, new param_entry("temp", "aktuelle Temperatur"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_STATE_RESET_VALUES, "Setzt alle Zustandsvariablen des angegebenen Zustands zurück auf 0", "State", AccessLevel.System, FunctionTyp.Config, new param_entry("state_nr", "Zustandsnummer"));
             // DELETE_DIR has a second param with a placeholder description, like ERROR_MAIL_TEST
             // below.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_DELETE_DIR, "Löscht das angegebene Verzeichnis", "File", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "dirname", desc = "Verzeichnisname" });
-                           this.Last().param.Add(new param_entry { name = "param", desc = "?" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_DELETE_DIR, "Löscht das angegebene Verzeichnis", "File", AccessLevel.System, FunctionTyp.Config, new param_entry("dirname", "Verzeichnisname"),
+                new param_entry("param", "?"));
             // The watchdog switch treats 0 as off and any other value as on.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_SET_WDT, "Schalte den Watchdog ein/aus", "System", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "on", desc = "0 WDT aus, sonst ein" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_ERROR_MAIL_TEST, "Sende eine Testmail", "System", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "param", desc = "?" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_SET_WDT, "Schalte den Watchdog ein/aus", "System", AccessLevel.System, FunctionTyp.Config, new param_entry("on", "0 WDT aus, sonst ein"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_ERROR_MAIL_TEST, "Sende eine Testmail", "System", AccessLevel.System, FunctionTyp.Config, new param_entry("param", "?"));
             // WRITE_TEXT_TO_FILE takes filename, pos, size and text in that order;
             // READ_TEXT_FROM_FILE takes the first three and returns the text.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_WRITE_TEXT_TO_FILE, "Schreibe den Text in die Datei", "File", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "filename", desc = "Dateiname" });
-                                 this.Last().param.Add(new param_entry { name = "pos", desc = "Position" });
-                                 this.Last().param.Add(new param_entry { name = "size", desc = "Textlänge" });
-                                 this.Last().param.Add(new param_entry { name = "text", desc = "Text" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_READ_TEXT_FROM_FILE, "Lies Text aus der angegebenen Datei", "File", AccessLevel.System, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "filename", desc = "Dateiname" });
-                                                                                                                           this.Last().param.Add(new param_entry { name = "pos", desc = "Position" });
-                                                                                                                           this.Last().param.Add(new param_entry { name = "size", desc = "Länge" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_WRITE_TEXT_TO_FILE, "Schreibe den Text in die Datei", "File", AccessLevel.System, FunctionTyp.Config, new param_entry("filename", "Dateiname"),
+                new param_entry("pos", "Position"),
+                new param_entry("size", "Textlänge"),
+                new param_entry("text", "Text"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_READ_TEXT_FROM_FILE, "Lies Text aus der angegebenen Datei", "File", AccessLevel.System, FunctionTyp.Config, new param_entry("filename", "Dateiname"),
+                new param_entry("pos", "Position"),
+                new param_entry("size", "Länge"));
 
             // ADMIN
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_PARAMETER_SET_DEFAULTS, "Alle Konfigurationsparameter werden auf die Werkseinstellungen zurückgesetzt.", "Parameter", AccessLevel.Admin, FunctionTyp.Config));
@@ -187,13 +184,13 @@
             // FILE_PUT copies a local file onto the board. Its three parameters are the
             // destination path including the directory, a generic param, and filezize as the file
             // size.
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_PUT, "Kopiere eine lokale Datei auf das Board", "File", AccessLevel.Admin, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "dest_file", desc = "Zieldateiname inkl. Verzeichnis" });
-                                 this.Last().param.Add(new param_entry { name = "param", desc = "Parameter" });
-                                 this.Last().param.Add(new param_entry { name = "filezize", desc = "Dateigröße" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_FILE_CREATE_DIR, "Ein neues Verzeichnis erstellen", "File", AccessLevel.Admin, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "dirname", desc = "Verzeichnisname inkl. Pfad" });
-            Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_WRITE_CONFIG , "", "System", AccessLevel.Admin, FunctionTyp.Config)); this.Last().param.Add(new param_entry { name = "param", desc = "Configtype 0: nichts, 1: FRam, 2 extSRam, 3: intRam, 4: EEPRom, 5: MetaFile, 6: Weiter Dateien  " });
-                                 this.Last().param.Add(new param_entry { name = "addr", desc = "Adresse, Position in Datei" });
-                                 this.Last().param.Add(new param_entry { name = "len", desc = "Anzahl Bytes" });
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_PUT, "Kopiere eine lokale Datei auf das Board", "File", AccessLevel.Admin, FunctionTyp.Config, new param_entry("dest_file", "Zieldateiname inkl. Verzeichnis"),
+                new param_entry("param", "Parameter"),
+                new param_entry("filezize", "Dateigröße"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_FILE_CREATE_DIR, "Ein neues Verzeichnis erstellen", "File", AccessLevel.Admin, FunctionTyp.Config, new param_entry("dirname", "Verzeichnisname inkl. Pfad"));
+            AddCommand(UMSRCOMMANDS.UMSRCOMMAND_SYSTEM_WRITE_CONFIG, "", "System", AccessLevel.Admin, FunctionTyp.Config, new param_entry("param", "Configtype 0: nichts, 1: FRam, 2 extSRam, 3: intRam, 4: EEPRom, 5: MetaFile, 6: Weiter Dateien  "),
+                new param_entry("addr", "Adresse, Position in Datei"),
+                new param_entry("len", "Anzahl Bytes"));
             // The reload transfers stored calibration values into the ADC, while AUTO_CALIBRATION
             // below runs a fresh calibration; neither takes parameters.
             Add(new com_entry(UMSRCOMMANDS.UMSRCOMMAND_ADC_RELOAD_CALIBRATION_VALUES, "Die Calibration Werte aus dem Speicher neu in den ADC übertragen", "ADC", AccessLevel.Admin, FunctionTyp.Config));
@@ -201,16 +198,44 @@
 
         }
 
+        /// <summary>
+        /// Creates the com_entry for cmd, fills its param list with the given parameters in the
+        /// order they are passed, and appends it to the catalogue. Declaring the parameters in
+        /// the same call as the command keeps them tied to that command regardless of where the
+        /// statement sits in the constructor.
+        /// </summary>
+        private void AddCommand(UMSRCOMMANDS cmd, string desc, string group, AccessLevel level, FunctionTyp typ, params param_entry[] parameters)
+        {
+            com_entry entry = new com_entry(cmd, desc, group, level, typ);
+            entry.param.AddRange(parameters);
+            Add(entry);
+        }
+
     }
 
     /// <summary>
     /// A plain name and description pair for one command parameter. The catalogue sets both fields
-    /// through object initializers and never leaves either null, though several desc values are
-    /// only the placeholder ?.
+    /// through the two-argument constructor and never leaves either null, though several desc
+    /// values are only the placeholder ?. Object initializers remain available as well.
     /// </summary>
     public class param_entry
     {
         /// <summary>
+        /// Creates an empty entry whose fields are set through an object initializer.
+        /// </summary>
+        public param_entry() { }
+
+        /// <summary>
+        /// Creates an entry with the given name and description in one call, as the catalogue
+        /// does for every parameter it lists.
+        /// </summary>
+        public param_entry(string name, string desc)
+        {
+            this.name = name;
+            this.desc = desc;
+        }
+
+        /// <summary>
         /// A short parameter identifier such as bnr or state_nr. Names repeat across commands, so a
         /// name is unique only within one entry's param list.
         /// </summary>
